The `drag` and `pinch` events bring the whole headless host down on malformed arguments. `pinch 10` or `pinch 10  40` (two spaces) throw out of Main, and so do `drag` with no number or `drag 1 2`. For `pinch`, this happens only after the Began touch has already been sent and a frame has run. These events should tolerate extra spaces, and a wrong argument count or a non-number should be reported and the event skipped, so the session keeps going.

Today `drag` passes its whole argument to `Number`, which is a bare `float.Parse`. So an empty argument or `1 2` throws a FormatException. `pinch` splits its argument with `arg.Split(' ')` and reads `ab[0]` and `ab[1]`. Because empty entries are kept, `pinch 10  40` gives the array "10", "", "40", and `Number("")` throws. `pinch 10` gives a one-element array, and `ab[1]` throws IndexOutOfRangeException. Nothing catches either exception, so it leaves Main.

The timing makes the pinch case worse. The first `SetTouches` call with the Began finger and the extra `EngineHost.Frame()` both run before `ab[1]` is touched. The scripts therefore see the start of a pinch that never continues, and then the process dies. The `wait` comment deliberately documents throwing on a non-number, but nothing says `drag` or `pinch` should behave that way.

I want to validate the whole argument before anything is sent to the engine. A small helper will split on spaces while dropping empty entries. It will require exactly the expected count and try-parse each part with the invariant culture and the same number styles `float.Parse` uses by default (Float plus AllowThousands). That way every input that parses today still gives the same value. The helper returns false on a wrong count or a bad number.

On failure, each case prints a line in the same form as the existing "no active object" and "unknown event" messages: "drag needs one number: " or "pinch needs two numbers: " followed by the argument. It then breaks out without calling `SetTouches` or `Frame`, so no half-made pinch reaches the scripts. I am not wrapping the switch in a try/catch. That would also swallow the documented `wait` failure and any genuine engine exception. Checking up front is also the only way to avoid the Began-then-crash ordering.

The existing `Number` helper stays in place, though these two cases no longer call it. `wait` keeps its current behaviour, and the comment above `pinch` needs rewording to say the numbers are space separated and that anything else is reported.

Some examples with the new lines:
- `pinch 10  40` now parses to 10 and 40 and behaves exactly like `pinch 10 40`: Began at x 10, one frame, then Moved at x 40.
- `pinch 10` prints "pinch needs two numbers: 10" and returns 0, so the next queued line is taken on the following pass.
- `drag 5` still sends a Moved touch with deltaPosition (5, 0).
- `drag` alone prints "drag needs one number: " and the loop continues.

A test should pin down several things. Extra spaces are tolerated. A missing or third number in `pinch` is rejected, and so is a non-number in either position. For a rejected pinch, no touches are set and no extra frame runs. Valid inputs produce the same touches as before.

@@ -69,15 +69,20 @@
             case "tap": if (go) EasyTouch.Tap(go); else Console.WriteLine("no active object " + arg); break;
             case "track": VuforiaHost.Track(arg); break;
             case "lose": VuforiaHost.Lose(arg); break;
-            case "drag": EngineHost.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(Number(arg), 0) }); break;
-            // Needs two numbers, "start end": finger 0 stays at x 0 while finger 1 begins at start
-            // and then moves to end.
+            case "drag":
+                float[] d;
+                if (!Numbers(arg, 1, out d)) { Console.WriteLine("drag needs one number: " + arg); break; }
+                EngineHost.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(d[0], 0) });
+                break;
+            // Needs two numbers, "start end", separated by spaces: finger 0 stays at x 0 while finger 1
+            // begins at start and then moves to end. Anything else is reported and sends no touches.
             case "pinch":
-                string[] ab = arg.Split(' ');
-                EngineHost.SetTouches(Finger(0, 0, TouchPhase.Stationary), Finger(1, Number(ab[0]), TouchPhase.Began));
+                float[] ab;
+                if (!Numbers(arg, 2, out ab)) { Console.WriteLine("pinch needs two numbers: " + arg); break; }
+                EngineHost.SetTouches(Finger(0, 0, TouchPhase.Stationary), Finger(1, ab[0], TouchPhase.Began));
                 // The extra frame lets scripts see the Began touches before the Moved ones.
                 EngineHost.Frame();
-                EngineHost.SetTouches(Finger(0, 0, TouchPhase.Stationary), Finger(1, Number(ab[1]), TouchPhase.Moved));
+                EngineHost.SetTouches(Finger(0, 0, TouchPhase.Stationary), Finger(1, ab[1], TouchPhase.Moved));
                 break;
             case "back": EngineHost.KeyUp(KeyCode.Escape); break;
             case "pause": EngineHost.Pause(true); break;
@@ -89,6 +94,19 @@
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // Reads exactly count numbers separated by any run of spaces, with the same styles and culture
+    // as Number; false if there are more or fewer, or one is not a number, so the event can be
+    // reported instead of throwing out of Main.
+    static bool Numbers(string arg, int count, out float[] values)
+    {
+        string[] parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        values = new float[count];
+        if (parts.Length != count) return false;
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])) return false;
+        return true;
+    }
 
     static Touch Finger(int id, float x, TouchPhase phase)
     {
